The element-impression mappings only have shorthand wrappers for label-less account, document and write impressions. Any row that needs an element label, or that belongs to the setup area, has to spell out the payload, trigger area and ambient by hand. Six setup rows each repeat the rule that setup impressions carry no ambient statistic, and two account rows with labels bypass the account wrapper. The wrappers should accept an optional element label, and setup-area impressions should have a wrapper of their own that never attaches the statistic. Every emitted event must stay exactly as it is today.

Today the mapping table has three file-scoped wrappers: `OnAccount`, `OnDocument` and `OnWrite`. Each takes the statistic and an element id, builds a payload with `Payload(elementId)` and passes the statistic as the ambient to `Target.Of` under a fixed trigger area. None of them accepts an element label. So as soon as an impression is "adaptive" and carries a label, the row falls back to a hand-written `Target.Of(Payload(id, label), TriggerArea.X, s)`. That is what `login_wall_loaded` and `os_notification` do, even though both are plain account-area impressions that pass the statistic through, which is exactly what `OnAccount` does.

The setup area is in a worse position. Six rows use `TriggerArea.Setup`: `desktop_chrome_and_browser_extension_not_present`, the two promotion-banner init rows, `local_notification_scheduled`, `tab_promotion_banner` and `ms_addin_banner`. Every one of them writes `ambient: null` out by hand. The rule that setup-area impressions never carry the ambient statistic is therefore a convention repeated six times rather than something the code enforces. The rows are not even consistent about it. Rows 4 and 46 take `_` as the lambda parameter, while the promotion-banner rows take `s` and then ignore it. A new setup row copied from, say, row 36 (`TriggerArea.Home, s`) would quietly attach the statistic, and nothing in the file would flag it.

What I want is small. I'll give each trigger-area wrapper an optional trailing `elementLabel` parameter that defaults to null and goes straight into `Payload(elementId, elementLabel)`. Then I'll add one more wrapper for the setup area that takes only an element id and an optional label, with no statistic parameter at all. Leaving the statistic out is the point. A setup row simply cannot hand the statistic to the wrapper, so the "no ambient" rule lives in one place.

I considered giving the setup wrapper a statistic parameter for symmetry with the others and ignoring it. I rejected that. It keeps the misleading signal the promotion-banner rows already send, where a statistic looks like it is being used and is not. Without the parameter, the converted rows that do not read the statistic can take `_`, which states at the row level that the statistic is irrelevant. Rows 4 and 46 already read that way.

I also considered folding the labels into the wrappers by having them call `Wire.NullIfEmpty` themselves. I'm not doing that. `feature_introduction_wizard_page` and `translator_shortcut_without_text_nudge_dismissed` compute labels that are already null or non-empty. More importantly, `Payload` stores whatever it is given. Keeping the wrappers as pure pass-throughs means each row still decides, visibly, whether an empty string should become absent, just as it does now. The label parameter's documentation will say so, so nobody assumes the wrapper cleans it up.

The default value of null matters for compatibility. Every existing call such as `OnAccount(s, "involuntary_logout_banner")` or `OnDocument(s, "document_translation_plan_tooltip")` keeps compiling. It still produces `Payload(elementId, null)`, which is what `Payload(elementId)` produced before, because `Payload`'s own label parameter defaults to null. The wrappers are private to the class, so no other file can depend on their signatures.

Now the concrete rows. `login_wall_loaded` becomes `OnAccount(s, LoginWallElementId(...), Wire.NullIfEmpty(...UrlPath))`. Take a login wall of type `Extension` with url path "/login". Before, it yields element id "login_wall_loaded__extension", label "/login", trigger area Account and the statistic as ambient. After, `OnAccount` builds `Payload("login_wall_loaded__extension", "/login")` and calls `Target.Of(..., TriggerArea.Account, s)`, so the result is identical. With a missing `LoginWallLoadedData`, both versions give "login_wall_loaded" with a null label. `os_notification` converts the same way, with the notification identifier as the label.

For the setup rows, take `tab_promotion_banner` with an empty `TabName`. Before, `Wire.NullIfEmpty("")` gives null, and the event is `Payload("tab_promotion_banner", null)` under `TriggerArea.Setup` with `ambient: null`. After, `OnSetup("tab_promotion_banner", Wire.NullIfEmpty(""))` calls the same `Target.Of` with the same arguments. With `TabName` set to "write", the label is "write" in both versions. `local_notification_scheduled` keeps reading `s.NotificationData`, so that row still takes `s`. The four label-less setup rows switch to `_`.

One thing I still need to check is the return type. The `ambient: null` call resolves to whatever `Target.Of` overload accepts an ambient by that name. I'm typing the new wrapper as `ClientEvent` to match the other three. That is probably the same type the statistic overload returns, since the existing rows use both forms interchangeably as `ClientEventMapping` bodies. If that overload turned out to return a nullable event, the declared type would have to follow it. I'll confirm this when compiling rather than assume it.

The rows I deliberately leave alone are those whose ambient is not the raw statistic. These are `login_notification_shown` with `Ambients.Account`, the Translator and LanguagePair rows, and `involuntary_logout_banner__quick_translate` with its QuickTranslation ambient. The `TriggerArea.None`, `Home` and `Settings` rows with `s` also stay as they are. None of them fits a wrapper that hard-codes the ambient, and widening this change to invent wrappers for every area would go beyond the gap I'm addressing. The comments on the rows I touch stay accurate: "empty payload" and "adaptive; tabName populated" still describe what is emitted.

A test should pin the equivalence down rather than the shape of the code. For each of the six setup event ids, invoking the mapping with a populated statistic must give trigger area Setup and no ambient. That is the guarantee that now lives in the wrapper. For `login_wall_loaded` and `os_notification`, the element id, the label (including the empty-to-null case), the Account trigger area and the statistic-derived ambient should match the values above. A spot check on an unlabeled `OnDocument` row, showing its label is still null, covers the new default.

Nothing a caller of `All` can observe changes. The dictionary keys, their count and every produced event stay the same, so the table's protocol-facing output is untouched. The gain is that a label-carrying account, document or write impression and any setup impression can now be added as one wrapper call, and the setup rule that the ambient is always absent can no longer be forgotten row by row.

@@ -25,19 +25,29 @@
             ElementLabel = elementLabel,
         };
 
+    // The optional `elementLabel` on the wrappers below is passed through as given; rows that
+    // must treat an empty label as absent apply `Wire.NullIfEmpty` themselves.
+
     /// <summary>
     /// Account-trigger element-impression wrapper — trigger_area=ACCOUNT (5).
     /// </summary>
-    static ClientEvent OnAccount(WindowsStatistic statistic, string elementId) =>
-        Target.Of(Payload(elementId), TriggerArea.Account, statistic);
+    static ClientEvent OnAccount(WindowsStatistic statistic, string elementId, string? elementLabel = null) =>
+        Target.Of(Payload(elementId, elementLabel), TriggerArea.Account, statistic);
 
     /// <summary>Document-translation impression — trigger_area=DOCUMENT (3).</summary>
-    static ClientEvent OnDocument(WindowsStatistic statistic, string elementId) =>
-        Target.Of(Payload(elementId), TriggerArea.Document, statistic);
+    static ClientEvent OnDocument(WindowsStatistic statistic, string elementId, string? elementLabel = null) =>
+        Target.Of(Payload(elementId, elementLabel), TriggerArea.Document, statistic);
 
     /// <summary>Write-mode impression — trigger_area=TEXT_BOX (2).</summary>
-    static ClientEvent OnWrite(WindowsStatistic statistic, string elementId) =>
-        Target.Of(Payload(elementId), TriggerArea.TextBox, statistic);
+    static ClientEvent OnWrite(WindowsStatistic statistic, string elementId, string? elementLabel = null) =>
+        Target.Of(Payload(elementId, elementLabel), TriggerArea.TextBox, statistic);
+
+    /// <summary>
+    /// Setup-area impression — trigger_area=SETUP. Setup impressions never carry the ambient
+    /// statistic, so none is taken here.
+    /// </summary>
+    static ClientEvent OnSetup(string elementId, string? elementLabel = null) =>
+        Target.Of(Payload(elementId, elementLabel), TriggerArea.Setup, ambient: null);
 
     /// <summary>
     /// Maps the login-wall type to its element id; a missing or unknown type falls back to
@@ -85,9 +95,8 @@
                 TriggerArea.None, s),
 
             // 4. desktop_chrome_and_browser_extension_not_present — empty
-            [EventID.DesktopChromeAndBrowserExtensionNotPresent] = _ => Target.Of(
-                Payload("desktop_chrome_and_browser_extension_not_present"),
-                TriggerArea.Setup, ambient: null),
+            [EventID.DesktopChromeAndBrowserExtensionNotPresent] = _ => OnSetup(
+                "desktop_chrome_and_browser_extension_not_present"),
 
             // 5. login_notification_shown — Account+DaysSinceLastLoggedIn → Account(daysSinceLastLoggedIn).
             [EventID.LoginNotificationShown] = s => Target.Of(
@@ -122,9 +131,9 @@
                     TriggerArea.None, s),
 
             // 10. login_wall_loaded — adaptive; element id from the login-wall type, label from urlPath
-            [EventID.LoginWallLoaded] = s => Target.Of(
-                Payload(LoginWallElementId(s.LoginWallLoadedData?.Type), Wire.NullIfEmpty(s.LoginWallLoadedData?.UrlPath)),
-                TriggerArea.Account, s),
+            [EventID.LoginWallLoaded] = s => OnAccount(s,
+                LoginWallElementId(s.LoginWallLoadedData?.Type),
+                Wire.NullIfEmpty(s.LoginWallLoadedData?.UrlPath)),
 
             // 11. continue_in_write_button_shown — empty payload
             [EventID.ContinueInWriteButtonShown] = s =>
@@ -182,16 +191,12 @@
                     TriggerArea.None, s),
 
             // 21. translator_promotion_banner_active_pro_init — empty payload
-            [EventID.TranslatorPromotionBannerActiveProInit] = s =>
-                Target.Of(
-                    Payload("translator_promotion_banner_active_pro_init"),
-                    TriggerArea.Setup, ambient: null),
+            [EventID.TranslatorPromotionBannerActiveProInit] = _ => OnSetup(
+                "translator_promotion_banner_active_pro_init"),
 
             // 22. translator_promotion_banner_inactive_pro_init — empty payload
-            [EventID.TranslatorPromotionBannerInactiveProInit] = s =>
-                Target.Of(
-                    Payload("translator_promotion_banner_inactive_pro_init"),
-                    TriggerArea.Setup, ambient: null),
+            [EventID.TranslatorPromotionBannerInactiveProInit] = _ => OnSetup(
+                "translator_promotion_banner_inactive_pro_init"),
 
             // 23. advanced_mode_selection_shown — requires TranslatorLanguageData
             [EventID.AdvancedModeSelectionShown] = s => s.TranslatorLanguageData is not null
@@ -246,10 +251,8 @@
                 "document_translator_landed_on_edit_mode"),
 
             // 34. local_notification_scheduled — adaptive; notificationIdentifier from NotificationData
-            [EventID.LocalNotificationScheduled] = s =>
-                Target.Of(
-                    Payload("local_notification_scheduled", Wire.NullIfEmpty(s.NotificationData?.NotificationIdentifier)),
-                    TriggerArea.Setup, ambient: null),
+            [EventID.LocalNotificationScheduled] = s => OnSetup(
+                "local_notification_scheduled", Wire.NullIfEmpty(s.NotificationData?.NotificationIdentifier)),
 
             // 35. history_privacy_consent_overlay — empty payload
             [EventID.HistoryOverlayPrivacyConsent] = s =>
@@ -274,10 +277,8 @@
                 "document_translation_plan_tooltip"),
 
             // 39. tab_promotion_banner — adaptive; tabName populated
-            [EventID.TabPromotionBanner] = s =>
-                Target.Of(
-                    Payload("tab_promotion_banner", Wire.NullIfEmpty(s.TabPromotionBannerData?.TabName)),
-                    TriggerArea.Setup, ambient: null),
+            [EventID.TabPromotionBanner] = s => OnSetup(
+                "tab_promotion_banner", Wire.NullIfEmpty(s.TabPromotionBannerData?.TabName)),
 
             // 40. involuntary_logout_banner__quick_translate — QuickTranslation ambient with the default state.
             [EventID.InvoluntaryLogoutBannerQuickTranslate] = s =>
@@ -295,10 +296,9 @@
                 "involuntary_logout_banner"),
 
             // 43. os_notification — adaptive; windowsNotificationIdentifier from WindowsNotificationData
-            [EventID.OsNotification] = s =>
-                Target.Of(
-                    Payload("os_notification", Wire.NullIfEmpty(s.WindowsNotificationData?.WindowsNotificationIdentifier)),
-                    TriggerArea.Account, s),
+            [EventID.OsNotification] = s => OnAccount(s,
+                "os_notification",
+                Wire.NullIfEmpty(s.WindowsNotificationData?.WindowsNotificationIdentifier)),
 
             // 44. onboarding_wizard_page — adaptive; the wizard step is decoded to its legacy slug
             [EventID.OnboardingWizardPage] = s => Target.Of(
@@ -313,10 +313,8 @@
                 TriggerArea.Settings, s),
 
             // 46. ms_addin_banner — ms-addin marketing card; empty payload
-            [EventID.MsAddinBanner] = _ =>
-                Target.Of(
-                    Payload("ms_addin_banner"),
-                    TriggerArea.Setup, ambient: null),
+            [EventID.MsAddinBanner] = _ => OnSetup(
+                "ms_addin_banner"),
 
             // 47. advanced_mode_migration_prompt_displayed — empty payload
             [advancedModeMigrationPromptDisplayed] = s =>
